A pad action bound to a stick or trigger axis can register its press wrongly when the game hasn't been asking about it every frame. A fresh push can be swallowed because an earlier one is still remembered, and an axis already held down can count as a new press the first time it is asked about. Axis bindings should register a press only on the frame they cross half travel, as buttons do.

AxisQuery makes an axis direction behave like a button that is down from 0.5 upward. For the press edge it keeps axisHeldSince, which maps each spec string to the frame on which a query first saw the axis down. The entry goes away only when another query finds the value below 0.5. So the recorded frame says when somebody asked, not when the axis moved, and the two agree only if the spec is queried on every frame. Actions that matter in just one mode are probably not polled in the others, so gaps in the querying are to be expected.

The gaps fail in two ways. Take "ax:z:+:0". A press query on frame 100 reads 0.9, stores 100 and returns true. Querying stops, the stick is released, and on frame 400 the player pushes it to 0.9 again just as querying resumes. The entry still says 100, so the comparison with frame 400 is false and the push is lost. The other way round, if the stick goes to 0.9 on frame 300 with nobody asking and the first query comes on frame 350, there is no entry, so 350 is stored and a long-held axis reports a fresh press.

I could store the last queried frame next to the first one and discard stale entries, but after a gap that still cannot tell a new push from one held throughout. Polling every axis spec each frame would work, but it needs a per-frame hook for something the Input System already knows. Controls expose ReadValueFromPreviousFrame, so the edge can be computed from the device itself: down now, and below 0.5 on the frame before. In the first example the earlier value is 0, so frame 400 gives true; in the second it is 0.9, so frame 350 gives false. No dictionary is needed any more.

One detail needs care. The previous-frame state is only meaningful when the device received input in this frame; otherwise it can still hold the value from before the last movement, and a press would repeat while the stick rests. I therefore read it only when wasUpdatedThisFrame is set, and otherwise take the current value as the earlier one. The earlier value goes through the same offset, direction and clamp, and the same maximum across devices, so a second pad crossing half travel while the first is already held is still no new press. AxisValue keeps its two-argument form with the same result for callers that only want the depth, and held-style queries still return true at 0.5 or more.

There is one consequence to accept: a press query that skips the crossing frame no longer gets a late press. Button controls with wasPressedThisFrame behave the same way, but any caller that asks for presses from a fixed-step update still has to be checked. Tests should pin down both examples, a single press across several frames of holding, including frames without device input, two queries in the crossing frame both seeing it, and a new press after dropping below 0.5.

@@ -411,7 +411,16 @@
         // a pad/stick AXIS direction as an analog 0..1 value: "ax:{axis}:{+|-}:{deadzone}"
         static bool AxisValue(string spec, out float value)
         {
+            float before;
+            return AxisValue(spec, out value, out before);
+        }
+        /// <summary>
+        /// Also gives the value the same axis direction had on the previous frame, for press edges.
+        /// </summary>
+        static bool AxisValue(string spec, out float value, out float before)
+        {
             value = 0f;
+            before = 0f;
             var parts = spec.Split(':');
             // Fewer than four colon fields, e.g. "ax:z", fail with value 0.
             if (parts.Length < 4) return false;
@@ -432,35 +441,29 @@
                 // Example with "ax:z:-:0": a z reading of -0.8 gives (-0.8 - 0) * -1 = 0.8, while
                 // a reading of +0.5 gives -0.5, which is clamped to 0. With several devices the
                 // largest value wins.
-                value = Mathf.Max(value, Mathf.Clamp01((c.ReadValue() - dz) * dir));
+                float now = c.ReadValue();
+                value = Mathf.Max(value, Mathf.Clamp01((now - dz) * dir));
+                // The previous-frame state is only up to date when the device got input this
+                // frame; without input the axis hasn't moved, so it was where it is now.
+                float was = dev.wasUpdatedThisFrame ? c.ReadValueFromPreviousFrame() : now;
+                before = Mathf.Max(before, Mathf.Clamp01((was - dz) * dir));
             }
             // found is true when any device has the named axis, even if it reads zero.
             return found;
         }
 
         // ---- axis edges ----
-        // per spec: the frame an axis went past half travel, so the press edge fires once
-        static readonly Dictionary<string, int> axisHeldSince = new Dictionary<string, int>();
-        /// <summary>
-        /// Treats an axis direction as a button that is down at 0.5 or more. The first frame it is
-        /// seen down is recorded. Held-style calls return true while it stays down, and press-style
-        /// calls only on that recorded frame. Dropping below 0.5 removes the record, so the next
-        /// crossing counts as a new press.
+        /// <summary>
+        /// Treats an axis direction as a button that is down at 0.5 or more. Held-style calls
+        /// return true while it stays down, and press-style calls only on the frame it crosses
+        /// 0.5. The edge comes from the device's own previous frame, so it doesn't depend on
+        /// whether or when the spec was last queried.
         /// </summary>
         static bool AxisQuery(string spec, bool pressedEdge)
         {
-            float v;
-            if (!AxisValue(spec, out v) || v < 0.5f)
-            {
-                axisHeldSince.Remove(spec);
-                return false;
-            }
-            int since;
-            // The record is per spec string, so actions with an identical spec share one entry; a
-            // second query in the same frame still sees since equal to the current frame.
-            if (!axisHeldSince.TryGetValue(spec, out since)) { since = Time.frameCount; axisHeldSince[spec] = since; }
-            if (!pressedEdge) return true;
-            return since == Time.frameCount;
+            float v, before;
+            if (!AxisValue(spec, out v, out before) || v < 0.5f) return false;
+            return !pressedEdge || before < 0.5f;
         }
 
         // padOnly: skip the keyboard/mouse bindings
@@ -483,7 +486,7 @@
                 }
             foreach (var spec in PadSpecs(d))
             {
-                // Axis specs go through the edge tracker instead of PadInput.CtlAll.
+                // Axis specs go through AxisQuery instead of PadInput.CtlAll.
                 if (spec.StartsWith("ax:")) { if (AxisQuery(spec, pressed)) return true; continue; }
                 foreach (var c in PadInput.CtlAll(spec))
                     if (pressed ? c.wasPressedThisFrame : c.isPressed) return true;
